The RGBW blend method factories pass whatever owner they get straight into the blend method they create. A null owner is not rejected there, so the mistake either surfaces later, away from the call that caused it, or fails with nothing that says which blend method was being built. Every factory here should refuse a null owner at creation time with an ArgumentNullException for the owner argument. Its message should name the blend method and the id involved, so that broken content can be traced. Creation with a real owner must behave as it does now, and other arguments stay unchecked.

Each CreateInstance in these factories is a single return statement that hands owner, id and designTimeObjectIdentificator to the constructor of the matching Impl. Nothing looks at the arguments on the way. For id that is harmless as far as the type goes, since a Guid always has a value, but owner is a reference and can be null. A blend method without the content it belongs to makes no sense, and the factory is the last place where the caller's mistake is still close at hand.

What happens today with a null owner depends entirely on the Impl constructors. They may reject it themselves, or they may store it and fail when the owner is first needed, probably during rendering. I have to check which of the two applies, but neither outcome is good enough from here. In the second case the stack trace no longer points at creation. In the first case the error most likely does not say which content object was being built, because the factory adds nothing to it.

Take a call on the color-only factory with a null owner and the id 11111111-1111-1111-1111-111111111111. Under the present code the null goes unchanged into new ColorOnlyBlendMethodImpl, and the factory itself raises nothing. Under the new code the call stops before that constructor runs, with an ArgumentNullException whose ParamName is owner and whose message starts with "Cannot create ColorOnlyBlendMethod with id 11111111-1111-1111-1111-111111111111 without an owner." The runtime may append the parameter name to that text, so nobody should compare the whole string.

With a real owner and the same id, the check falls through and the return statement runs with the same three arguments in the same order. The caller gets a new Impl just as before. I keep the check as a separate statement ahead of the return instead of folding it into the constructor arguments, which leaves the construction lines untouched and makes it plain that the successful path has not moved.

The condition and the message belong in one place, because fifteen copies of the same throw would drift apart. I put them in a small internal static class, RgbwBlendMethodGuard, with a RequireOwner method that takes the owner, the id and the name of the blend method. A shared base class with a sealed CreateInstance and an abstract creation step would also work. It would, however, change the base type and the override in every factory, which is a lot of restructuring for one null check. A static call adds one statement to each and leaves the class hierarchy alone.

For the name I pass nameof of the content type, for example nameof(RgbwBurnBlendMethod) or nameof(WhiteOnlyBlendMethod). The names are irregular: some contain Rgbw in front, some in the middle, some not at all, and RgbwDodgeRgbwBlendMethod has it twice. Deriving the name from the factory's own class name by trimming a suffix would happen to work, but it ties the message to a naming habit. With nameof the compiler follows a rename, and the text shows the content type that somebody looking for the faulty content would search for.

I deliberately leave the other two arguments alone. An empty Guid might be a mistake, but it might also be used for objects that are never looked up by id, and rejecting it could break a caller that works today. The design-time identificator is a plain object, and a null there may well mean that no design-time counterpart exists. Neither has an obviously invalid value that I can justify refusing here, whereas a null owner does. The message still prints an empty id as zeros, which is useful in itself when both are wrong.

Callers notice one difference: a null owner now always gives ArgumentNullException at creation, even where the Impl might have thrown something else or nothing. Before settling this I want to confirm that no code creates a blend method with a null owner on purpose, for instance as a detached default. I consider that unlikely. The construction of the factories is not involved. I know that RgbwDodgeRgbwBlendMethodImpl keeps a static Factory field created with the parameterless constructor, and that continues to compile and yield the same kind of factory.

The comment at the top of the file has to follow, because it describes CreateInstance as building the Impl straight from what it receives. It should say that a null owner is refused first, and it should tell whoever adds another blend method that the new factory needs the same check. Otherwise the sixteenth factory would quietly reopen the gap.

A test should run over all fifteen factories, call CreateInstance with a null owner and a known id, and expect ArgumentNullException with ParamName owner and a message containing both the content type name and the id. Checking the name for each factory matters most, since a wrong nameof copied from a neighbour compiles without complaint. A second case should pass a real owner to each factory twice and expect two distinct instances of the matching Impl, which pins the unchanged path.

@@ -1,10 +1,11 @@
 /*
  * Factories that create runtime RGBW blend method objects, one class per blend method content
  * type. Each constructor hands its type to the ContentObjectFactory base. Each CreateInstance
- * builds a fresh Impl of the matching name from the owner, id and design-time identificator it
- * receives, with no further setup. The constructors are internal, so only code in this assembly
- * can create the factories. The class names do not all follow one pattern, so a new blend method
- * needs its own factory here with the matching type and Impl.
+ * rejects a null owner, then builds a fresh Impl of the matching name from the owner, id and
+ * design-time identificator it receives, with no further setup. The constructors are internal, so
+ * only code in this assembly can create the factories. The class names do not all follow one
+ * pattern, so a new blend method needs its own factory here with the matching type and Impl, and
+ * with the same owner check.
  */
 using System;
 using Torverex.Content.Model;
@@ -14,6 +15,25 @@
 namespace Torverex.OldRenderEngine.Effects.Engine.RgbwEffects.BlendMethods
 {
     /// <summary>
+    /// Argument check shared by the RGBW blend method factories.
+    /// </summary>
+    internal static class RgbwBlendMethodGuard
+    {
+        /// <summary>
+        /// Throws if the owner is null, naming the blend method and id that could not be created.
+        /// </summary>
+        internal static void RequireOwner(RuntimeContent owner, Guid id, string blendMethodName)
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(owner),
+                    $"Cannot create {blendMethodName} with id {id} without an owner.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Binds ColorOnlyBlendMethod.Type. Each CreateInstance call returns a new
     /// ColorOnlyBlendMethodImpl rather than a shared instance.
     /// </summary>
@@ -29,6 +49,7 @@
             Guid id,
             object designTimeObjectIdentificator)
         {
+            RgbwBlendMethodGuard.RequireOwner(owner, id, nameof(ColorOnlyBlendMethod));
             return new ColorOnlyBlendMethodImpl(owner, id, designTimeObjectIdentificator);
         }
     }
@@ -48,6 +69,7 @@
             Guid id,
             object designTimeObjectIdentificator)
         {
+            RgbwBlendMethodGuard.RequireOwner(owner, id, nameof(DarkenRgbwBlendMethod));
             return new DarkenRgbwBlendMethodImpl(owner, id, designTimeObjectIdentificator);
         }
     }
@@ -68,6 +90,7 @@
             Guid id,
             object designTimeObjectIdentificator)
         {
+            RgbwBlendMethodGuard.RequireOwner(owner, id, nameof(DifferenceRgbwBlendMethod));
             return new DifferenceRgbwBlendMethodImpl(owner, id, designTimeObjectIdentificator);
         }
     }
@@ -87,6 +110,7 @@
             Guid id,
             object designTimeObjectIdentificator)
         {
+            RgbwBlendMethodGuard.RequireOwner(owner, id, nameof(DivideRgbwBlendMethod));
             return new DivideRgbwBlendMethodImpl(owner, id, designTimeObjectIdentificator);
         }
     }
@@ -107,6 +131,7 @@
             Guid id,
             object designTimeObjectIdentificator)
         {
+            RgbwBlendMethodGuard.RequireOwner(owner, id, nameof(ExclusionRgbwBlendMethod));
             return new ExclusionRgbwBlendMethodImpl(owner, id, designTimeObjectIdentificator);
         }
     }
@@ -127,6 +152,7 @@
             Guid id,
             object designTimeObjectIdentificator)
         {
+            RgbwBlendMethodGuard.RequireOwner(owner, id, nameof(HardLightRgbwBlendMethod));
             return new HardLightRgbwBlendMethodImpl(owner, id, designTimeObjectIdentificator);
         }
     }
@@ -147,6 +173,7 @@
             Guid id,
             object designTimeObjectIdentificator)
         {
+            RgbwBlendMethodGuard.RequireOwner(owner, id, nameof(LightenRgbwBlendMethod));
             return new LightenRgbwBlendMethodImpl(owner, id, designTimeObjectIdentificator);
         }
     }
@@ -167,6 +194,7 @@
             Guid id,
             object designTimeObjectIdentificator)
         {
+            RgbwBlendMethodGuard.RequireOwner(owner, id, nameof(MultiplyRgbwBlendMethod));
             return new MultiplyRgbwBlendMethodImpl(owner, id, designTimeObjectIdentificator);
         }
     }
@@ -187,6 +215,7 @@
             Guid id,
             object designTimeObjectIdentificator)
         {
+            RgbwBlendMethodGuard.RequireOwner(owner, id, nameof(OverlayRgbwBlendMethod));
             return new OverlayRgbwBlendMethodImpl(owner, id, designTimeObjectIdentificator);
         }
     }
@@ -206,6 +235,7 @@
             Guid id,
             object designTimeObjectIdentificator)
         {
+            RgbwBlendMethodGuard.RequireOwner(owner, id, nameof(RgbwBurnBlendMethod));
             return new RgbwBurnBlendMethodImpl(owner, id, designTimeObjectIdentificator);
         }
     }
@@ -226,6 +256,7 @@
             Guid id,
             object designTimeObjectIdentificator)
         {
+            RgbwBlendMethodGuard.RequireOwner(owner, id, nameof(RgbwDodgeRgbwBlendMethod));
             return new RgbwDodgeRgbwBlendMethodImpl(owner, id, designTimeObjectIdentificator);
         }
     }
@@ -245,6 +276,7 @@
             Guid id,
             object designTimeObjectIdentificator)
         {
+            RgbwBlendMethodGuard.RequireOwner(owner, id, nameof(ScreenRgbwBlendMethod));
             return new ScreenRgbwBlendMethodImpl(owner, id, designTimeObjectIdentificator);
         }
     }
@@ -265,6 +297,7 @@
             Guid id,
             object designTimeObjectIdentificator)
         {
+            RgbwBlendMethodGuard.RequireOwner(owner, id, nameof(SoftLightRgbwBlendMethod));
             return new SoftLightRgbwBlendMethodImpl(owner, id, designTimeObjectIdentificator);
         }
     }
@@ -285,6 +318,7 @@
             Guid id,
             object designTimeObjectIdentificator)
         {
+            RgbwBlendMethodGuard.RequireOwner(owner, id, nameof(WhiteOnlyBlendMethod));
             return new WhiteOnlyBlendMethodImpl(owner, id, designTimeObjectIdentificator);
         }
     }
@@ -304,6 +338,7 @@
             Guid id,
             object designTimeObjectIdentificator)
         {
+            RgbwBlendMethodGuard.RequireOwner(owner, id, nameof(NormalRgbwBlendMethod));
             return new NormalRgbwBlendMethodImpl(owner, id, designTimeObjectIdentificator);
         }
     }
